The image effect material fails silently when its setup is wrong. If the "UI/ImageEffect" shader is missing, nothing names it. If the saturation property name does not exist on the material, the value is written to nowhere. If a graphic later arrives with a different base material, it still gets the copy made from the first one. In each case all we see is a wrong picture. We want a clear console message for each of these, naming the object and materials involved where they are known, without flooding the log. Rendering results must stay as they are.

There are three points where this component can go wrong without saying so, and all of them end in the same symptom: an icon that looks wrong on screen. The shader lookup can come back empty, the saturation write can target a property the shader does not have, and the cached material copy can be handed out for a base material it was not made from. None of these leaves a trace that points at the cause, so whoever investigates has to guess which of them happened.

The shader case is the harshest. `ImageEffectShader` stores whatever `Shader.Find("UI/ImageEffect")` returns and passes it on, null included. `GetModifiedMaterial` then gives that straight to the `Material` constructor. With a null shader Unity probably raises an argument error there, but such an error would not say which shader was wanted. The usual reason is a shader that is stripped from a build because nothing references it directly, so the message should name the shader and point at the build contents.

The saturation case is quieter. `SetFloat` with `saturationPropertyID` does not complain when the shader has no such property, so the number simply has no visible effect. Two routes lead there: `SaturationProperty` can be given any string, and `ModifyMaterial` can be given any material. Suppose the name is set to "_Saturaton" and saturation is 0.4. Today the misspelled name is turned into an ID, 0.4 is written under it, and the image keeps its saturation. With the check, the same write still happens, but one warning first names the shader, the material, the object and "_Saturaton".

The third case is described by the existing comment itself: later calls with a different `baseMaterial` return the cached copy without copying properties again. Say the first call brings a material called "Default UI" and a later one brings "Masked UI" with other stencil values. The caller gets the copy holding the values of "Default UI" both times, and masking may then be wrong. Afterwards the returned material is still that same copy, but the second call also logs both names and the graphic that asked.

I considered rebuilding the copy whenever the base changes, which would cure the third case rather than report it. That changes what is rendered, and the method also takes a `source` graphic, so one component probably serves several graphics whose base materials may legitimately differ. Rebuilding for each of them could make them fight over one copy. Reporting comes first; it shows whether the situation occurs in real screens before anyone changes the reuse rule.

Repetition is the main risk with messages in this spot. While the shader is missing, the getter searches again on every access, and material requests and repaints can come often. So each report is limited. The missing shader is reported once through a static flag, because the shader is shared by every instance. The base mismatch is reported once per copy. The property is examined once per combination of material and property name, which also means that the healthy path pays for a single `HasProperty` call rather than one per repaint.

Those limits have to be lifted at the right moments, or a second mistake would go unnoticed. Building a copy or assigning `ModifyMaterial` starts a fresh record, so a new material gets its own property check. Changing `SaturationProperty` clears only the property check, since the material and its origin are unaffected. Correcting "_Saturaton" to "_Saturation" therefore leads to a new check that passes silently if the shader has that property, while a second wrong name produces a second warning.

To recognise a different base I keep the instance ID and the name of the first one instead of a reference to it. A reference would keep the base material alive longer than today, and reading the name of a destroyed material later would itself fail. An ID of 0 stands for having no origin, which is the state after someone assigns `ModifyMaterial` directly. In that state no mismatch is reported, because an assigned material never claimed to be a copy of anything.

The comparison is by instance, not by content. Two separate materials with equal values will trigger the message even though the picture is fine. I accept that, because the text states only what is certain: the copy was made from one material, another was supplied, and the copy keeps the first one's properties. It is a warning for the same reason, while the missing shader is an error because the effect cannot work at all without it.

Behaviour outside the console stays put. The getter still returns the result of the search, null included, and a failing constructor still fails, only now with the shader's name logged just before it. The color and saturation writes keep their order and values. The program takes this component from a pet card's icon and switches it off on an upgrade button in the construction menu, and neither use needs to change. The new instance fields are private and marked `NonSerialized`, so saved scenes gain nothing.

I write `UnityEngine.Debug` in full, since the project's own namespaces may well contain something called Debug, and that would have to be checked before shortening it. The instance messages pass the component as context, so clicking one in the editor selects the object. The static getter has no instance to pass. One limitation is that the static flag survives between play sessions if domain reload is switched off in the editor, so the shader error would then appear only in the first session.

Tests should pin the counts as much as the texts. Two calls with two different bases should return the same material and log one warning, and a third call should log nothing more. Two calls with the same base should log nothing. Assigning a material whose shader lacks the property should log once over several repaints, and again after the name changes to another missing one. An assigned material followed by any base should give no mismatch warning.

@@ -35,7 +35,15 @@
                     return _imageEffectShader;
                 }
 
-                _imageEffectShader = Shader.Find("UI/ImageEffect");
+                _imageEffectShader = Shader.Find(ImageEffectShaderName);
+                // The search is repeated on every access while the shader is missing; report it once.
+                if (!_imageEffectShader && !missingShaderReported)
+                {
+                    missingShaderReported = true;
+                    UnityEngine.Debug.LogError(LogPrefix + "Shader \"" + ImageEffectShaderName +
+                        "\" was not found. Check that it is included in the build.");
+                }
+
                 return _imageEffectShader;
             }
         }
@@ -50,6 +58,22 @@
         [NonSerialized]
         protected Material modifyMaterial;
 
+        private const string ImageEffectShaderName = "UI/ImageEffect";
+        private const string LogPrefix = "[uGUIMaterialImageEffect] ";
+
+        // Static like the shader itself, so that many instances produce a single report.
+        private static bool missingShaderReported;
+
+        // Origin of the current copy; 0 when modifyMaterial was not copied from a base material.
+        [NonSerialized]
+        private int copySourceID;
+        [NonSerialized]
+        private string copySourceName;
+        [NonSerialized]
+        private bool copySourceMismatchReported;
+        [NonSerialized]
+        private bool saturationPropertyChecked;
+
         [Range(0, 1)]
         [SerializeField]
         protected float saturation = 0;
@@ -95,6 +119,8 @@
                 }
 
                 modifyMaterial = value;
+                // An assigned material is not a copy, so there is no origin to compare with.
+                TrackCopySource(null);
                 SetDirty();
             }
         }
@@ -113,6 +139,7 @@
                 // The ID is recomputed together with the name, so UpdateValues writes to the new
                 // shader property from the next repaint.
                 saturationPropertyID = Shader.PropertyToID(value);
+                saturationPropertyChecked = false;
                 SetDirty();
             }
         }
@@ -141,13 +168,19 @@
             }
 
             // The copy is built only once and then reused. Later calls with a different
-            // baseMaterial return the cached copy without copying properties again.
+            // baseMaterial return the cached copy without copying properties again; the first such
+            // call is reported.
             if(!modifyMaterial)
             {
                 // DontSave keeps this runtime material out of saved scenes; OnDestroy releases it.
                 modifyMaterial = new Material(ImageEffectShader) { hideFlags = HideFlags.DontSave };
                 modifyMaterial.CopyPropertiesFromMaterial(baseMaterial);
+                TrackCopySource(baseMaterial);
                 SetDirty();
+            }
+            else if(copySourceID != 0 && copySourceID != baseMaterial.GetInstanceID())
+            {
+                ReportCopySourceMismatch(baseMaterial, source);
             }
 
             return modifyMaterial;
@@ -190,7 +223,49 @@
             }
 
             modifyMaterial.color = color;
+            CheckSaturationProperty();
             modifyMaterial.SetFloat(saturationPropertyID, saturation);
+        }
+
+        /// <summary>
+        /// Records where the current material came from and allows its problems to be reported anew.
+        /// </summary>
+        private void TrackCopySource(Material copySource)
+        {
+            copySourceID = copySource ? copySource.GetInstanceID() : 0;
+            copySourceName = copySource ? copySource.name : null;
+            copySourceMismatchReported = false;
+            saturationPropertyChecked = false;
+        }
+
+        private void ReportCopySourceMismatch(Material baseMaterial, Graphic source)
+        {
+            if (copySourceMismatchReported)
+            {
+                return;
+            }
+
+            copySourceMismatchReported = true;
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+                "The material copy on \"{0}\" was made from \"{1}\", but \"{2}\" now supplies \"{3}\". The copy keeps the properties of the first material.",
+                name, copySourceName, source, baseMaterial.name), this);
+        }
+
+        private void CheckSaturationProperty()
+        {
+            // One check per material and property name; SetFloat ignores unknown properties silently.
+            if (saturationPropertyChecked)
+            {
+                return;
+            }
+
+            saturationPropertyChecked = true;
+            if (!modifyMaterial.HasProperty(saturationPropertyID))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+                    "Shader \"{0}\" of material \"{1}\" on \"{2}\" has no property \"{3}\", so saturation has no effect.",
+                    modifyMaterial.shader.name, modifyMaterial.name, name, saturationProperty), this);
+            }
         }
 
         #endregion
